When the stored value cannot be converted to text, the control is meant to refuse edits, but for a writable property the editors end up open again, so a user can type over a value they never saw. The time editor also stays enabled when the converter cannot take strings or a GetViewValue subscriber exists, although the spin editor is read-only then. Both editors should refuse edits in all of these cases.

When `ConvertToString` throws, the catch block in `UpdateControls` puts the exception message into `strText`, sets `convertFailed` and makes `ixsafenNumericUpDown1` read-only. That last step does not survive. Near the end of the same branch, `ReadOnly` is assigned plainly from `pd.IsReadOnly`, which discards what the catch block set. The following assignment then ORs in the converter check and the `GetViewValue` check, but not the failure. `dateTimePicker1` is worse off, because its `Enabled` depends on `pd.IsReadOnly` alone and ignores all three of the other conditions.

Take a writable property whose converter throws on reading but accepts strings, with no `GetViewValue` subscriber. Today the catch block sets `ReadOnly` to true, the later line sets it to false, and the final expression is false || false || false, so the spin editor is editable and `dateTimePicker1.Enabled` is true. With the new rule `ReadOnly` is true and `Enabled` is false. Now take a writable property that converts cleanly to "08:30" while one subscriber is attached. Today the spin editor is read-only but the time editor is enabled. With the new rule the time editor is disabled too.

The smallest repair would be to add `convertFailed` to the last `ReadOnly` expression. That closes the spin editor but leaves the time editor with its own, weaker rule, and the two would remain free to drift apart. I prefer to compute one `canEdit` value after the text has been processed and derive both editor states from it. The assignment in the catch block then has no purpose, because `convertFailed` already carries the fact, so I drop it and correct the comment that promises a read-only spin editor there. I keep `Enabled` as the switch for the time editor, since that is how this method already closes it for read-only properties.

The ordinary case must not move. A writable property that converts cleanly, has a converter that takes strings and has no subscriber gives `canEdit` true, so `Enabled` is true and `ReadOnly` is false, exactly as now. A read-only property still closes both editors. `TaskEditor` binds this control to `TimeOptions` and `Task_Period`, and it probably falls under the ordinary case, though the converter of `TimeOptions` should be checked. The visible change for other forms is that a time editor with a `GetViewValue` subscriber becomes disabled. That is intended, because the shown text may differ from the stored value in either editor. `bAction.Enabled` keeps following `pd.IsReadOnly`, because it concerns the button and not the text.

A test should bind a writable property whose converter throws in `ConvertToString`, and check that the spin editor is read-only and the time editor is disabled after `UpdateControls`. It should then rebind to a value that converts and check that both editors open again, since `canEdit` is computed afresh on every call. Further cases should cover a converter that rejects strings and an attached subscriber, each checked on the time editor, plus the ordinary writable property.

@@ -340,15 +340,15 @@
                         this.ixsafenNumericUpDown1.Properties.ReadOnly = false;
                         try
                         {
-                            // A conversion failure puts the exception message into the text, makes
-                            // the spin editor read-only and blocks the default write-back below.
+                            // A conversion failure puts the exception message into the text, blocks
+                            // the default write-back below and, through canEdit at the end of this
+                            // branch, closes both editors to edits.
                             strText = pd.Converter.ConvertToString(context, pd.GetValue(obj));
                         }
                         catch (Exception e)
                         {
                             strText = e.Message;
                             convertFailed = true;
-                            this.ixsafenNumericUpDown1.Properties.ReadOnly = true;
                         }
 
 
@@ -416,13 +416,20 @@
                             dateTimePicker1.TimeSpan = timeSpanVal;
                         }
 
-                        this.dateTimePicker1.Enabled = !pd.IsReadOnly;
-                        ixsafenNumericUpDown1.Properties.ReadOnly = pd.IsReadOnly;
-
-                        // The spin editor is also read-only when the converter cannot take
-                        // strings, or whenever any GetViewValue subscriber exists, because the
-                        // shown text may then differ from the stored value.
-                        ixsafenNumericUpDown1.Properties.ReadOnly = (ixsafenNumericUpDown1.Properties.ReadOnly || !pd.Converter.CanConvertFrom(context, typeof(string)) || GetViewValue != null);
+                        // Both editors follow one rule: the value can be edited only when the
+                        // property is writable, its current value was converted to text and the
+                        // converter takes strings back. Any GetViewValue subscriber also rules
+                        // editing out, because the shown text may then differ from the stored
+                        // value.
+                        bool canEdit = !pd.IsReadOnly
+                            && !convertFailed
+                            && pd.Converter.CanConvertFrom(context, typeof(string))
+                            && GetViewValue == null;
+
+                        // The time editor is closed by disabling it, the spin editor by making it
+                        // read-only.
+                        this.dateTimePicker1.Enabled = canEdit;
+                        ixsafenNumericUpDown1.Properties.ReadOnly = !canEdit;
 
                         this.bAction.Enabled = !pd.IsReadOnly;
 
